The enemy AI action rows only say whether their branch opens or closes a loop. They don't say which of the three loop levels it belongs to. Nothing pairs a loop start with its end, finds the rows of one procedure in the whole table, or checks that a procedure's loops close in the right order. A condition row's sw_turn rule ("from 1; 0 or less keeps the current number") is also left to each reader. These table rules should be answered by the row types themselves. A mistyped CSV would then show up as a failed check rather than as odd behaviour in battle.

The action row type knows three things about its branch today. IsLoopStart returns true for LoopStart1, LoopStart2 and LoopStart3. IsLoopEnd returns true for the three matching ends. Both drop the one fact that matters for pairing: the level. A LoopStart2 is closed by a LoopEnd2, not by the nearest end of any level. Yet a reader holding a row can only learn the level by comparing against each enum member again. The class comment also says that rows with the same id and serial form one procedure in order. No code in the type picks those rows out. Whoever walks a procedure probably filters the table by hand, works out step numbers itself, and matches loops itself.

The condition row has the same kind of gap. Its comment on sw_turn states a rule: steps count from 1, and 0 or less keeps the current step's number. sw_table names the serial to switch to. The row never turns those two into an actual step, and it never says whether that step exists in the destination procedure. A sw_turn larger than the destination's row count is a plain table error. Today nothing in the type would catch it.

I want the rules of the table to live next to the fields they interpret. The first piece is a level accessor on the action row. It returns 1, 2 or 3 for the start and end of that level and 0 for a row with no loop branch. I write it as a switch that lists both members of each pair under one return. The enum's declaration order is not known to put LoopStart1 next to LoopEnd1, or the starts next to each other. A range check with offsets, like the damage and HP checks in the condition row, would add one more silent dependence on layout. The file header already warns that most range checks carry that dependence. I leave IsLoopStart and IsLoopEnd exactly as they are, since other code may call them and they are correct.

The second piece is a set of static helpers on the action row, all working on the whole loaded table plus an id and a serial. A private helper gathers that procedure's rows in table order and skips nulls. It returns an empty array for a null table so that no helper has to special-case it. On top of it sit a row fetch by 0-based step number (null when out of range) and the two loop matchers, while the row count filters the table itself. I number steps from 0 because that is how an array of the procedure's rows is indexed. The class comment gains a line saying so, so that nobody mixes this with sw_turn's 1-based numbering.

The loop matcher going forward starts from a step that must be a loop start. It looks at the following rows for the next one of the same level. If that row is an end, its step is the answer. If it is another start of the same level, the first start is unclosed and the answer is -1. Running off the end also gives -1. The backward matcher mirrors this from a loop end. I chose "the nearest row of the same level" rather than counting depth within a level. Three distinct levels only make sense if a level cannot nest inside itself. A second start of the same level before its end is therefore a table error and not a deeper loop.

The pair matchers alone cannot see crossed loops. Take a procedure whose branches run LoopStart1, LoopStart2, LoopEnd1, LoopEnd2. The forward matcher from step 0 finds step 2, and from step 1 finds step 3. Both look fine, yet the loops overlap instead of nesting. So the third helper checks the whole procedure with a stack of open levels. A start pushes its level, and fails if that level is already open. An end pops, and fails if the stack is empty or the popped level differs. The procedure passes only if the stack is empty at the end. For the crossed example, the stack holds 1 then 2, and LoopEnd1 pops 2, so the check fails. For LoopStart1, a plain row, LoopStart2, a plain row, LoopEnd2, LoopEnd1, the forward matcher gives 5 from step 0. The backward matcher gives 2 from step 4. The balance check pushes 1 and 2, pops 2 and 1, ends empty, and passes.

The stack needs System.Collections.Generic. The file only imports System.Linq today, so the import is part of the work. Linq stays in use for the filter into an array and for the row count.

The third piece belongs to the condition row: the step a switch starts at. Given the table and the current step as a 0-based number, it counts the rows of the procedure with the row's id and sw_table as serial. I take the condition row's id to name the same enemy AI as the action rows' id. That is probably how the two CSVs are keyed, but it still has to be checked against the loader. The step is sw_turn minus one when sw_turn is positive. Otherwise it is the current step, which follows the existing comment that 0 or less keeps the current number. The result is that step when it lies inside the destination's row count, and -1 otherwise. The -1 also covers a sw_table with no rows at all, because the count is then 0.

Two examples show it. With sw_turn 3 and a destination procedure of five rows, the step is 2, which is inside 0 to 4, so the answer is 2. With sw_turn 0, a current step of 4 and a destination of three rows, the kept step 4 is not below 3, so the answer is -1. Before this, the second case had no defined outcome in the type at all, and any reader would have had to make one up.

I considered clamping an out-of-range switch step to the last row, or wrapping it, instead of returning -1. Both would hide a table mistake behind behaviour that looks deliberate. A caller that wants a fallback can still choose one on seeing -1. A checker over the CSVs can report it. The same reasoning gives -1 from the loop matchers, and null rather than an exception from the step fetch.

Nothing existing changes behaviour. The timing, cond1, cond2 and HP-judge checks are untouched. So are GetSelectAction and the two loop predicates, and every field keeps its name and meaning. Every new member is additive and nothing in the stored CSV format moves. The helpers other than the row count build a fresh array per call, which is linear in the table size. That is fine for lookups done on a switch or a loop boundary, and callers that walk often can keep the step count.

The file header describes what each row type answers, so it gains a short paragraph. It covers the level accessor, the procedure helpers with their loop pairing and nesting check, and the switch-step resolution on the condition row. It sits after the existing paragraph, and the existing sentences stay as they are, since they remain true.

Tests should pin down a few cases. First, the level of each of the six loop members, and 0 for a plain row. Second, the forward and backward matchers on the nested example above, plus -1 when called on a non-loop row or an out-of-range step. Third, -1 when a same-level start reappears before its end. Fourth, the balance check failing on the crossed procedure, on an unclosed start and on a stray end, and passing on an empty procedure. Fifth, that only rows with the given id and serial are considered, in table order, even when other procedures are interleaved between them. For the switch step, the cases are sw_turn positive and in range, sw_turn 0 and negative keeping the current step, a step past the destination's end, and a sw_table that names no rows.

@@ -6,12 +6,19 @@
  * incoming action's attribute or the enemy's own status, and whether cond2 holds for HP after
  * damage, gauge state, or the opposing party's dead and alive members. Most range checks depend on
  * the enum members being declared consecutively.
+ *
+ * Action rows also give the level of their loop branch, and static helpers pick one procedure
+ * (the rows sharing id and serial, in table order) out of the whole table, pair a loop start with
+ * its end and check that the loops of a procedure close in order. A condition row resolves the
+ * step of the procedure it switches to.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 public partial class gameSystem
 {
 	//	敵の AI の手順表（AIAction.csv の一行）。同じ id・serial の行が順に一つの手順になる
+	//	下の static の関数では、手順の中の番号は 0 から数える
 	public class AIActionTbl
 	{
 		public int id;
@@ -31,11 +38,92 @@
 			return branch == AIBranch.LoopEnd1 || branch == AIBranch.LoopEnd2 || branch == AIBranch.LoopEnd3;
 		}
 
+		//	ループの段（1 から 3）。ループの開始・終了で無ければ 0
+		public int GetLoopLevel()
+		{
+			// Listed by name so that the pairing does not depend on how AIBranch is declared.
+			switch (branch)
+			{
+			case AIBranch.LoopStart1: case AIBranch.LoopEnd1: return 1;
+			case AIBranch.LoopStart2: case AIBranch.LoopEnd2: return 2;
+			case AIBranch.LoopStart3: case AIBranch.LoopEnd3: return 3;
+			}
+			return 0;
+		}
+
 		public ESelectorAction GetSelectAction()
 		{
 			// Escape is mapped by name; every other action is cast by value, so those values have
 			// to match between the two enums.
 			return (action == AIAction.Escape) ? ESelectorAction.Escape : (ESelectorAction)(int)action;
+		}
+
+		//	id・serial の手順の行（表の順）
+		static AIActionTbl[] GetSteps(AIActionTbl[] aTable, int aId, int aSerial)
+		{
+			if (aTable == null) return new AIActionTbl[0];
+			return aTable.Where(t => t != null && t.id == aId && t.serial == aSerial).ToArray();
+		}
+
+		//	id・serial の手順の行数。手順が無ければ 0
+		public static int GetStepCount(AIActionTbl[] aTable, int aId, int aSerial)
+		{
+			return (aTable == null) ? 0 : aTable.Count(t => t != null && t.id == aId && t.serial == aSerial);
+		}
+
+		//	id・serial の手順の aStep 番目の行。無ければ null
+		public static AIActionTbl GetStep(AIActionTbl[] aTable, int aId, int aSerial, int aStep)
+		{
+			AIActionTbl[] steps = GetSteps(aTable, aId, aSerial);
+			return (0 <= aStep && aStep < steps.Length) ? steps[aStep] : null;
+		}
+
+		//	aStep のループ開始を閉じるループ終了の番号。閉じていなければ -1
+		public static int FindLoopEnd(AIActionTbl[] aTable, int aId, int aSerial, int aStep)
+		{
+			AIActionTbl[] steps = GetSteps(aTable, aId, aSerial);
+			if (aStep < 0 || aStep >= steps.Length || !steps[aStep].IsLoopStart()) return -1;
+			int level = steps[aStep].GetLoopLevel();
+			for (int i = aStep + 1; i < steps.Length; i++)
+			{
+				// A second start of the same level before the end leaves this start unclosed.
+				if (steps[i].GetLoopLevel() != level) continue;
+				return steps[i].IsLoopEnd() ? i : -1;
+			}
+			return -1;
+		}
+
+		//	aStep のループ終了が閉じるループ開始の番号。対になる開始が無ければ -1
+		public static int FindLoopStart(AIActionTbl[] aTable, int aId, int aSerial, int aStep)
+		{
+			AIActionTbl[] steps = GetSteps(aTable, aId, aSerial);
+			if (aStep < 0 || aStep >= steps.Length || !steps[aStep].IsLoopEnd()) return -1;
+			int level = steps[aStep].GetLoopLevel();
+			for (int i = aStep - 1; i >= 0; i--)
+			{
+				if (steps[i].GetLoopLevel() != level) continue;
+				return steps[i].IsLoopStart() ? i : -1;
+			}
+			return -1;
+		}
+
+		//	手順のループがすべて閉じ、入れ子の順に閉じているか（交差や同じ段の重なりは不可）
+		public static bool IsLoopBalanced(AIActionTbl[] aTable, int aId, int aSerial)
+		{
+			Stack<int> open = new Stack<int>();
+			foreach (AIActionTbl t in GetSteps(aTable, aId, aSerial))
+			{
+				if (t.IsLoopStart())
+				{
+					if (open.Contains(t.GetLoopLevel())) return false;
+					open.Push(t.GetLoopLevel());
+				}
+				else if (t.IsLoopEnd())
+				{
+					if (open.Count == 0 || open.Pop() != t.GetLoopLevel()) return false;
+				}
+			}
+			return open.Count == 0;
 		}
 	}
 
@@ -152,5 +240,14 @@
 			// Over values as well.
 			return AICondition2.OnHpLess10 <= cond2 && cond2 <= AICondition2.OnHpMax;
 		}
+
+		//	替わった先（id・sw_table の手順）で始める番号（0 から）。aCurrent は今の手順の番号（0 から）。
+		//	行き先の手順が無いか、番号がその行数を超える時は -1
+		public int GetSwitchStep(AIActionTbl[] aTable, int aCurrent)
+		{
+			int count = AIActionTbl.GetStepCount(aTable, id, sw_table);
+			int step = (sw_turn > 0) ? sw_turn - 1 : aCurrent;
+			return (0 <= step && step < count) ? step : -1;
+		}
 	}
 }
